When a respawn system picks the spot itself, it always takes the last entry in the player's list. As long as that list stays the same, every automatic respawn lands on the same point, even if it is a bad one. Level designers should be able to set a system to rotate through the player's available options instead. It must be off by default, so existing levels behave as they do now.

HandleRespawning_SystemChoose takes the entry at respawnOptions.Count - 1 and requests a respawn with its index. Nothing there remembers earlier picks, so an unchanged list always gives the same answer. If the point is blocked or sits in a hazard, the player is sent back to it each time while the other available options go unused. The only setting near this is bAllowPlayerOption, which decides whether the player may choose and has no effect on which option the system prefers.

I want a serialized switch beside bAllowPlayerOption, false by default, plus a remembered index of the last automatic pick. When the switch is on, the system takes the lowest available index above the remembered one, and wraps to the lowest available index when there is none. Random choice is the obvious alternative, but it can return the same bad point twice in a row and is harder to test. Remembering a position in the list would be fragile, because the list follows the order in which options became available and can grow or shrink between respawns. The option index is fixed by its place in the system's own list, so it still means something after such a change.

Take a player whose available indices are [0, 2, 1]. Today each automatic pick is 1, and with the switch off it stays 1. With the switch on, the memory starts at -1, so successive picks are 0, 1, 2 and then 0 again. If index 1 becomes unavailable after it was picked, the next pick is still 2. With a single option the wrap returns that same option, so a lone point keeps working.

A destroyed entry needs care. Today, if the last entry is destroyed, the method returns false, and I leave that alone for the default mode. The rotation skips destroyed entries and returns null only if none survive, which reaches the same false result. The memory belongs to the system instance and not to each controller: it needs no cleanup when controllers go away, and two players handled by the same instance are also spread over different points. The cost is that one player's pick moves the other's rotation along, which seems fine for this purpose. The index is recorded when the request is made, so asking again before the respawn happens also advances it.

The method signature stays as it is, so the override in RespawnSystemClosest still compiles; it makes its own choice and probably never consults the switch, which the field's summary should say. The request still carries an ordinary option index, so BaseGamemode can look it up as before. A test should pin down the default pick of the last entry, the 0, 1, 2, 0 sequence for an unordered list, the step past an index that has gone away, and the skipping of a destroyed option.

@@ -23,6 +23,19 @@
     private bool bAllowPlayerOption = true;
 
     /// <summary>
+    /// When true, the system's own picks rotate through the available options in index order
+    /// instead of always using the last one in the list. Subclasses that override the choice
+    /// ignore this.
+    /// </summary>
+    [SerializeField]
+    private bool bCycleSystemChoice = false;
+
+    /// <summary>
+    /// Index of the option the system picked last, for any controller; -1 before the first pick.
+    /// </summary>
+    private int lastSystemChoice = -1;
+
+    /// <summary>
     /// An option's position in this list is its index, the number used in the per-player lists and
     /// in network packets.
     /// </summary>
@@ -384,13 +397,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the option with the lowest index above the last pick, wrapping to the lowest index
+    /// of all. Destroyed options are skipped; null if none are left.
+    /// </summary>
+    private RespawnOption GetNextCycledOption(List<RespawnOption> options)
+    {
+        RespawnOption lowestOption = null;
+        RespawnOption nextOption = null;
+
+        foreach (RespawnOption option in options)
+        {
+            if (option)
+            {
+                int index = option.GetIndex();
+                if (!lowestOption || index < lowestOption.GetIndex())
+                {
+                    lowestOption = option;
+                }
+                if (index > lastSystemChoice && (!nextOption || index < nextOption.GetIndex()))
+                {
+                    nextOption = option;
+                }
+            }
+        }
+
+        return nextOption ? nextOption : lowestOption;
+    }
+
     protected virtual bool HandleRespawning_SystemChoose(PlayerController playerController, List<RespawnOption> respawnOptions)
     {
-        // The base choice is the last entry in the controller's list; on the server that is the
-        // option made available most recently.
-        RespawnOption respawnOption = respawnOptions[respawnOptions.Count - 1];
+        // Unless cycling is on, the base choice is the last entry in the controller's list; on the
+        // server that is the option made available most recently.
+        RespawnOption respawnOption = bCycleSystemChoice ? GetNextCycledOption(respawnOptions) : respawnOptions[respawnOptions.Count - 1];
         if (respawnOption)
         {
+            lastSystemChoice = respawnOption.GetIndex();
             playerController.ClientRequestRespawn(respawnOption.GetIndex());
 
             return true;
